A failed list import can wreck the stored sanctions data. Each table is emptied and refilled in turn, with every step becoming permanent at once. An error partway through leaves some tables new, one possibly empty and the rest old, and searches made meanwhile see the same mixture. A download that parses but contains no identified entries even wipes the stored list and reports success.

We want an import to either replace the whole list or leave it untouched. A download with no entry carrying an id should be logged and reported as a failed import, with existing rows kept.

The present import handles one table at a time. For each DataTable except AML_ENTITY_TYPE_T it issues a DELETE on the open connection, then copies the new rows in with an OracleBulkCopy. There is no transaction around any of this, so the DELETE takes permanent effect as soon as it has run. The summary above the method says as much: tables already processed keep their new data, and the failing one may already be emptied.

That is an awkward property for this particular data. The tables are linked through header_id, so a half-finished run leaves headers from one download beside child rows from another. Worse, an emptied table looks like a perfectly valid one. A search that finds nothing because the import died a moment earlier gives the same answer as a search for a name that is truly absent. For a screening list that is the worst way to fail.

A small example makes the state concrete. Suppose AML_ENTITY_HEADER_T comes first with 3 new rows, and the table after it meets a value too long for its column. Under the present lines the header table holds the 3 new rows, the second table is empty, and every later table still has its old content. ParseUNList logs the exception and returns false, which is true as far as it goes but says nothing about the damage. With one transaction around the loop, the same error leaves every table with the rows it had before, and the return value is still false.

There is a second route to the same loss that needs no database error at all. If the downloaded XML contains no entries, every DataTable is empty, each DELETE succeeds, and each copy has nothing to write. The method then returns true. A document that loads as XML is not necessarily the list, since a service can answer with some other well-formed page, so I want a check before anything is deleted.

Counting header rows is not quite enough for that check. The parser probably produces a header row for any element it finds at entry level, whether or not it recognised anything in it, so an unrelated document could yield rows with every field blank. What marks a real entry is its id. I therefore ask the header table for rows where header_id is not null and refuse the import if there are none. With 2 rows that both lack an id, the present lines replace the stored list with 2 useless rows and return true; the new lines log an InvalidOperationException and return false.

I place that check inside the existing try in ParseUNList. The catch there already logs through LogHelper and returns false, which is exactly the result wanted, so no new way of reporting is needed. The controller calls ParseUNList and takes its result, and that call keeps its shape. The one difference it can notice is false where an empty download used to give true. BulkInsertUNList itself stays free of the rule, because its job is to store whatever DataSet it receives.

For the transaction, the tempting move is to call BeginTransaction and leave the bulk copy where it is. I do not trust that. As I understand the driver, OracleBulkCopy loads through a direct path that does not take part in the connection's local transaction, so a DELETE waiting for a commit and a bulk load into the same table would at best not roll back together. The write has to become ordinary SQL if it is to share a fate with the DELETE.

Another way would be to load into staging tables and swap them at the end. That needs new database objects and a change outside this class, and a multi-table swap still needs care to be atomic. Saving the old rows in memory and writing them back after a failure is weaker still, since the restore can fail for the same reason as the import. A plain transaction asks nothing new of the schema.

Ordinary inserts one row at a time would mean a round trip per row. The library offers array binding for this: one INSERT statement, an array of values per parameter, and ArrayBindCount saying how many rows the arrays hold. I cap each execution at 500 rows, which keeps the arrays small without many trips. A table of 1201 rows goes out as 500, 500 and 201. A table with no rows never enters the loop, so its destination simply ends up empty, as it does today.

The statement is built from the DataTable's own table and column names, which keeps the present rule that every column is written to the destination column of the same name. The placeholders are numbered by column position instead of reusing those names, so a column name that is awkward as a bind name cannot cause trouble. Int32 columns bind as Int32 and everything else as Varchar2, which matches the two types the parse declares. Missing values are already DBNull in the rows and pass through as nulls.

Rollback needs little code. Commit is the last statement inside the transaction's using block, so any exception skips it, and disposing the transaction and the connection discards the pending work. I prefer that to a catch that calls Rollback, because on a lost connection Rollback can throw too and hide the first error, which is the one worth logging. The exception still travels out of BulkInsertUNList as before.

The DELETE must stay a DELETE. It is tempting to use TRUNCATE for a full replacement, particularly since the old variable was called truncate_query, but in Oracle TRUNCATE is a DDL statement and commits, which would defeat the whole change. I put a comment beside the statement to that effect. A useful side effect of the transaction is that a search running during an import reads the last committed rows, so it sees the old list until the new one is complete.

Moving off the bulk copy has two consequences to check against the schema. Ordinary inserts fire any insert triggers on these tables, which a direct path load probably does not. Long text and original-script names now go through a Varchar2 bind, so the types of the columns holding them and the database character set deserve a look. If something there does not fit, the import fails as a whole and the old list survives, except for a lossy character conversion, which would be silent; that is the one to verify by reading a stored name back.

Tests should pin down the outcome on both sides. With rows already stored, an import where a later table fails must return false and leave every table as it was, including those handled before the failure. A document with no ids must return false and delete nothing. A good document must replace all the tables and return true, and a table of 501 rows should arrive complete, since that is the first size that crosses a batch boundary. Null values and an empty child table are worth including in the good case. The comments that describe the old partial behaviour also have to change, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * the document through the recursive ParseXML_UNList, which routes each nested element to a child
  * table by its lowercased name, then hands the DataSet to BulkInsertUNList. Designation keys come
  * from a static counter that ParseUNList resets at the start of each run, so every instance shares
- * it. GetUNList composes a parameterized query that ExecuteSearch runs on a fresh connection.
+ * it. BulkInsertUNList replaces all the tables in one transaction, so a failed run leaves the
+ * stored list as it was.
+ * GetUNList composes a parameterized query that ExecuteSearch runs on a fresh connection.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 namespace FenleRex.WelneLix.Services.AML
 {
     /// <summary>
-    /// Parsing and searching are instance methods. The recursive parser and the bulk copy are
+    /// Parsing and searching are instance methods. The recursive parser and the table load are
     /// static and work only on the DataSet they are passed plus the static counters below.
     /// </summary>
     public class UNListService
@@ -36,8 +38,15 @@
         private static int alias_id = 1;
 
         /// <summary>
-        /// Returns true when BulkInsertUNList completes and false when it throws, after logging the
-        /// exception. Errors while loading or walking the XML are not caught and reach the caller,
+        /// Largest number of rows InsertRows sends to the database in one execution.
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
+        /// <summary>
+        /// Returns true when the stored list has been replaced. Returns false, after logging the
+        /// exception, when the document holds no entry with an id or when BulkInsertUNList throws;
+        /// the stored rows are then the same as before the call.
+        /// Errors while loading or walking the XML are not caught and reach the caller,
         /// for example a DATAID whose text is not a number.
         /// </summary>
         public bool ParseUNList()
@@ -51,8 +60,9 @@
             /*STEP 1 : Parse UNList Tables */
             DataSet ds = new DataSet();
             // Each DataTable name and column name also serves as the Oracle destination table and
-            // column name in BulkInsertUNList, which maps every column by its own name. A name
-            // changed here needs the same name in the database.
+            // column name in BulkInsertUNList, which inserts every column by its own name. A name
+            // changed here needs the same name in the database. The column type decides how the
+            // values are bound: Int32 as a number, anything else as text.
             ds.DataSetName = "UNSC List";
             DataTable aml_entity_type_t;
             DataTable aml_entity_header_t;
@@ -256,8 +266,15 @@
             /*STEP 2 : Save all the elements to Temporary tables  */
             try
             {
-                // Only the database step sits inside the try, so a failure here is logged and
-                // returned as false.
+                // Only the entry check and the database step sit inside the try, so a failure here
+                // is logged and returned as false.
+                // Any element at entry level yields a header row, so rows alone do not prove that
+                // the document was the list. A real entry has an id. Without a single one, the
+                // stored rows must not be deleted.
+                if (ds.Tables["AML_ENTITY_HEADER_T"].Select("header_id IS NOT NULL").Length == 0)
+                {
+                    throw new InvalidOperationException("The downloaded list holds no entry with an id. The stored list was kept.");
+                }
                 BulkInsertUNList(ds);
                 return true;
             }
@@ -439,8 +456,9 @@
         /// <summary>
         /// Replaces the contents of each destination table, except the entity type lookup table
         /// that the parse never fills, with the matching DataTable. The whole
-        /// run uses one connection and no transaction. If a table fails, tables already processed
-        /// keep their new data, and the failing table may already be emptied.
+        /// run uses one connection and one transaction. If a table fails, the exception reaches
+        /// the caller and every table keeps the rows it had before. Searches that run meanwhile
+        /// see the old rows until the commit.
         /// </summary>
         public static void BulkInsertUNList(DataSet ds)
         {
@@ -452,35 +470,70 @@
             {
                 con.Open();
 
-                /*loop all tables in the dataset and save to corresponding temporary tables*/
-                foreach (DataTable dt in ds.Tables)
-                {
-                    if (dt.TableName == "AML_ENTITY_TYPE_T") { continue; }
-                    // A new OracleBulkCopy is created for each table, bound to the connection that
-                    // is already open.
-                    OracleBulkCopy bulkCopy = new OracleBulkCopy(con);
-                    bulkCopy.DestinationTableName = dt.TableName;
-
-                    /*Setting column mapping if required.
-                 * Truncate destination tables before inserting*/
-                    foreach (DataColumn datacolumn in dt.Columns)
+                // Commands on this connection run inside its open transaction. Leaving the using
+                // without reaching Commit discards the work on every table.
+                using (OracleTransaction transaction = con.BeginTransaction())
+                {
+                    /*loop all tables in the dataset and replace the rows of the corresponding tables*/
+                    foreach (DataTable dt in ds.Tables)
                     {
-                        // Columns map to destination columns of identical name, so every DataTable
-                        // column must exist in the destination table.
-                        bulkCopy.ColumnMappings.Add(datacolumn.ColumnName, datacolumn.ColumnName);
+                        if (dt.TableName == "AML_ENTITY_TYPE_T") { continue; }
+                        DeleteRows(dt.TableName, con);
+                        InsertRows(dt, con);
                     }
-                    // Removes all existing rows before the copy, so each run replaces the table's
-                    // contents. An empty DataTable leaves its destination empty. The table name
-                    // comes from the fixed names set in ParseUNList.
-                    string truncate_query = "DELETE FROM " + dt.TableName;
-                    OracleCommand command = new OracleCommand(truncate_query, con);
+                    transaction.Commit();
+                }
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes all existing rows of a table, so each run replaces its contents. The table name
+        /// comes from the fixed names set in ParseUNList.
+        /// </summary>
+        private static void DeleteRows(string tableName, OracleConnection con)
+        {
+            // Has to stay a DELETE: TRUNCATE would commit and could not be rolled back.
+            using (OracleCommand command = new OracleCommand("DELETE FROM " + tableName, con))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of dt into the table of the same name, at most InsertBatchSize rows per
+        /// execution. Plain inserts are used rather than OracleBulkCopy so that they belong to the
+        /// transaction of con. An empty DataTable inserts nothing.
+        /// </summary>
+        private static void InsertRows(DataTable dt, OracleConnection con)
+        {
+            // Values go to destination columns of identical name, so every DataTable column must
+            // exist in the destination table.
+            var columns = dt.Columns.Cast<DataColumn>().ToList();
+            string insert_query = "INSERT INTO " + dt.TableName
+                + " (" + string.Join(",", columns.Select(c => c.ColumnName)) + ")"
+                + " VALUES (" + string.Join(",", columns.Select(c => ":p" + c.Ordinal)) + ")";
+
+            for (int start = 0; start < dt.Rows.Count; start += InsertBatchSize)
+            {
+                int count = Math.Min(InsertBatchSize, dt.Rows.Count - start);
+                using (OracleCommand command = new OracleCommand(insert_query, con))
+                {
+                    command.BindByName = true;
+                    // Each parameter holds an array with one value per row of the batch.
+                    command.ArrayBindCount = count;
+                    foreach (DataColumn datacolumn in columns)
+                    {
+                        object[] values = new object[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = dt.Rows[start + i][datacolumn];
+                        }
+                        OracleDbType dbType = datacolumn.DataType == typeof(Int32) ? OracleDbType.Int32 : OracleDbType.Varchar2;
+                        command.Parameters.Add("p" + datacolumn.Ordinal, dbType).Value = values;
+                    }
                     command.ExecuteNonQuery();
-
-                    bulkCopy.WriteToServer(dt);
-
-
-                }
-                con.Close();
+                }
             }
         }
 
